The multi-setting form tests only follow the happy path of each handler. Nobody checks what happens when a user backs out: cancelling the file dialog in Open, New or Rename, answering No when deleting, or declining to move the active mark to a second setting. These are the paths where a handler could still add a half-made entry, move or delete a file, or shift the active mark anyway, and a regression there would go unnoticed. Each declined or cancelled dialog should be covered, and the list, the files and the saved list file should be shown to stay as they were.

The test class drives FormMultiSetting through its click handlers with Ui.Call and answers every dialog the handler opens with Ui.Answer. A message box is answered by a lambda that returns the wanted DialogResult. A file dialog is answered by ChooseFile, which types a path into the dialog's editable combo box, clicks the Open or Save button and returns OK. Every existing fact follows the path where the user agrees. Delete is answered Yes twice, the second activation is answered Yes, New gets OK in the setup dialog and a file in the file dialog, and Rename and Open get a chosen file. Only ChangeWritesTheFileOnOkAndReloadsItOnCancel looks at a Cancel.

That leaves the refusal side of almost every handler untested. These handlers probably have more than one early return, one per dialog, and mistakes tend to collect there. A handler might add the entry before checking the dialog result, move the file before asking, or set Activated on the new entry and only then ask whether to clear the old one. None of these would break a current test, because every current test agrees to every question.

To answer a file dialog by closing it, I need a counterpart to ChooseFile. Message boxes are already answered without clicking anything: the lambda just returns Yes and Ui.Answer probably closes the box with that result. The same should work for a file dialog, so a helper that ignores the dialog and returns DialogResult.Cancel is enough. I write it in ChooseFile's style, as a static method returning Func<Form, DialogResult>, named Cancel, and place it directly after ChooseFile with a summary comment in the same tone. I could write `box => DialogResult.Cancel` inline every time, but when Cancel() sits beside ThreeZonesRight(...) or ChooseFile(...) in one Ui.Answer call, the reader sees which dialog is answered how. The same helper also works for the setup dialog, but there ThreeZonesRight(DialogResult.Cancel) already exists and also shows that a changed value is thrown away, so I keep using it.

For Open, the new fact starts with one listed setting "Eins", cancels the file dialog and checks that the list still has that single entry under its old name. It then loads a second file the normal way and checks that the list holds exactly two entries. If a cancelled Open left a placeholder entry behind, the count would come out as three, so the follow-up makes the check stronger at almost no cost.

For Delete, the current fact says the handler asks twice and that Yes, Yes removes both the entry and the file. The new fact answers only the first question, with No. Ui.Answer gets a single answerer, so if the handler went on to ask the second question anyway, the call would probably fail there. That is what I want, since a refusal should end the deletion. After No, the entry "Drei" stays, the settings file still exists, and after CloseButton_Click the list file reloaded through SettingsIO.Load still holds one entry whose FileName is the settings path. I deliberately leave out Yes followed by No. The existing comment does not say what the second question asks, and I don't want to pin down a meaning I can't confirm.

For activation, the existing fact activates A without being asked, then selects B and answers Yes. The new fact repeats the first step and answers the question for B with No. Today nothing tests this. With the lines I add, Entry(form, 0).Activated has to stay true and Entry(form, 1).Activated false. After closing, the reloaded list file has to name "A" as its single activated setting. Single also catches a handler that marks both, because with two activated entries Single throws.

For Rename, the existing fact moves "Alt" to "Neu.xml". The new fact cancels the file dialog and checks several things. The original file still exists, no "Neu.xml" appears, the entry's Name and the list item's Display both stay "Alt", FileName still points at the original path, and the list file written on close still names that path. The Display check matters because the rename probably updates the list item's text separately from the entry. A handler that refreshed the item before checking the result could leave a stale or empty text.

For New there are two ways out, and one fact covers both. First the setup dialog is cancelled through ThreeZonesRight(DialogResult.Cancel). Only that one answerer is given, so the handler must not open the file dialog afterwards, and the list stays empty with no "Neu.xml" written. Then the setup dialog gets OK and the file dialog gets Cancel(). The list is still empty and no file is written. This is the more interesting case, because the handler already holds a finished ServiceSettings at that point and could save it somewhere or add it to the list with no file name. To close the fact, a full New with OK and ChooseFile(file) has to leave exactly one entry, named "Neu". That proves neither cancelled attempt left anything behind.

A concrete case for the activation fact. Under the present tests, a handler that sets B active and then asks, and on No only returns, would pass: ASecondActivation… answers Yes, so both orders end with A false and B true. With the new fact, that handler leaves Entry(form, 0).Activated true and Entry(form, 1).Activated true. Assert.False on entry 1 fails, and if it got past that, the Single on the reloaded list would throw because of two activated settings. A correct handler gives true, false, and "A" after the reload.

A second case, for New. A handler that adds the entry before showing the file dialog passes NewAddsTheSettingSetUpInTheDialog today, because the file is chosen right away. Under the new fact, its second attempt leaves List(form).Items with one entry whose file does not exist, so Assert.Empty fails. The closing full New would then show two entries instead of one.

I keep to the file's conventions. Each test opens the form through Open, and every test gets its own folder and a freshly written services file from the constructor. Entries are read through Entry and List. Saved state is checked by reloading the list file with SettingsIO.Load<MultiServiceSettings> after CloseButton_Click, as the activation fact already does. The comments keep the file's voice: short statements of behaviour placed just before the lines they explain. The facts reuse the file names the neighbouring tests use, such as "Drei", "Alt" and "Neu", so they read as siblings of those tests. Each test has its own folder, so reusing the names cannot make them collide.

The header comment describes what the class does and how a test is set up. I extend it by one sentence saying that declined questions and cancelled dialogs are covered too and must leave the list, the files and the active mark unchanged, so a reader of the header knows that part of the contract is tested. Nothing in the existing facts changes, no assertion is loosened, and no shared helper changes behaviour. Cancel is new, and ChooseFile, ThreeZonesRight, Open, Entry and List are used exactly as before.

One dependency I still have to keep in mind: these facts assume that Ui.Answer closes a file dialog with the returned result even when the answerer does nothing, just as it does for message boxes. That is probably how it works, since the message-box answerers click nothing either. If it turns out otherwise, only Cancel needs to change. For example, it could click the dialog's cancel button the way ChooseFile clicks Open, and every fact that uses it would stay as written.

@@ -3,7 +3,9 @@
  * active, through its handlers and the file and message dialogs they open. Each test gets its own
  * folder under the base directory with MultiSettings.xml in it. The constructor writes a services
  * file reporting the service as automatic and running, which RestartService and the restart button
- * read. Open writes the list and shows the form, and Dispose closes every open form.
+ * read. Open writes the list and shows the form, and Dispose closes every open form. Declined
+ * questions and cancelled dialogs are answered as well, and must leave the list, the files and the
+ * active mark as they were.
  */
 using System;
 using System.Drawing;
@@ -70,6 +72,9 @@
 		return DialogResult.OK;
 	};
 
+	/// <summary>Answers a file dialog by cancelling it, as a user closes it without choosing a file.</summary>
+	static Func<Form, DialogResult> Cancel() => dialog => DialogResult.Cancel;
+
 	[Fact]
 	public void StartCreatesTheListAndLoadsEachSetting()
 	{
@@ -111,6 +116,21 @@
 	}
 
 	[Fact]
+	public void OpenCancelledAddsNothing()
+	{
+		var form = Open(NewSettingsFile("Eins"));
+		// Closing the file dialog without a file leaves the list as it was.
+		Ui.Answer(() => Ui.Call(form, "LoadSettingButton_Click"), Cancel());
+		Assert.Single(List(form).Items);
+		Assert.Equal("Eins", Entry(form, 0).Name);
+
+		// A later Open still adds just its own entry, so the cancelled one left nothing behind.
+		Ui.Answer(() => Ui.Call(form, "LoadSettingButton_Click"), ChooseFile(NewSettingsFile("Zwei")));
+		Assert.Equal(2, List(form).Items.Count);
+		Assert.Equal("Zwei", Entry(form, 1).Name);
+	}
+
+	[Fact]
 	public void DeleteRemovesTheEntryAndTheFile()
 	{
 		string settings = NewSettingsFile("Drei");
@@ -121,6 +141,23 @@
 		Ui.Answer(() => Ui.Call(form, "DeleteSettingButton_Click"), box => DialogResult.Yes, box => DialogResult.Yes);
 		Assert.Empty(List(form).Items);
 		Assert.False(File.Exists(settings));
+	}
+
+	[Fact]
+	public void DeleteAnsweredNoKeepsTheEntryAndTheFile()
+	{
+		string settings = NewSettingsFile("Drei");
+		var form = Open(settings);
+		List(form).SelectedIndex = 0;
+		// Answering No to the first question ends the deletion before the second one is asked.
+		Ui.Answer(() => Ui.Call(form, "DeleteSettingButton_Click"), box => DialogResult.No);
+		Assert.Single(List(form).Items);
+		Assert.Equal("Drei", Entry(form, 0).Name);
+		Assert.True(File.Exists(settings));
+
+		// The list file written on close still holds the entry.
+		Ui.Call(form, "CloseButton_Click");
+		Assert.Equal(settings, SettingsIO.Load<MultiServiceSettings>(listFile).Settings.Single().FileName);
 	}
 
 	[Fact]
@@ -144,6 +181,25 @@
 		// The list file is written on close, as the reload shows.
 		Ui.Call(form, "CloseButton_Click");
 		Assert.True(SettingsIO.Load<MultiServiceSettings>(listFile).Settings.Single(s => s.Activated).Name == "B");
+	}
+
+	[Fact]
+	public void ASecondActivationAnsweredNoKeepsTheFirstSettingActive()
+	{
+		var form = Open(NewSettingsFile("A"), NewSettingsFile("B"));
+		List(form).SelectedIndex = 0;
+		Ui.Call(form, "ToggleActiveSettingButton_Click");
+
+		List(form).SelectedIndex = 1;
+		// Declining the question leaves the mark where it was, and the other setting stays
+		// inactive.
+		Ui.Answer(() => Ui.Call(form, "ToggleActiveSettingButton_Click"), box => DialogResult.No);
+		Assert.True(Entry(form, 0).Activated);
+		Assert.False(Entry(form, 1).Activated);
+
+		// The list file written on close names the first setting as the only active one.
+		Ui.Call(form, "CloseButton_Click");
+		Assert.Equal("A", SettingsIO.Load<MultiServiceSettings>(listFile).Settings.Single(s => s.Activated).Name);
 	}
 
 	[Fact]
@@ -160,6 +216,25 @@
 		Assert.False(File.Exists(settings));
 		Assert.Equal("Neu", Entry(form, 0).Name);
 		Assert.Equal("Neu", ((ComboboxDisplayValueGeneric<MultiServiceSetting>)List(form).Items[0]).Display);
+	}
+
+	[Fact]
+	public void RenameCancelledKeepsTheFileAndTheName()
+	{
+		string settings = NewSettingsFile("Alt");
+		var form = Open(settings);
+		List(form).SelectedIndex = 0;
+		// Closing the file dialog moves nothing, and the entry keeps its file, name and shown text.
+		Ui.Answer(() => Ui.Call(form, "RenameSettingButton_Click"), Cancel());
+		Assert.True(File.Exists(settings));
+		Assert.False(File.Exists(Path.Combine(folder, "Neu.xml")));
+		Assert.Equal(settings, Entry(form, 0).FileName);
+		Assert.Equal("Alt", Entry(form, 0).Name);
+		Assert.Equal("Alt", ((ComboboxDisplayValueGeneric<MultiServiceSetting>)List(form).Items[0]).Display);
+
+		// The list file written on close still points at the old file.
+		Ui.Call(form, "CloseButton_Click");
+		Assert.Equal(settings, SettingsIO.Load<MultiServiceSettings>(listFile).Settings.Single().FileName);
 	}
 
 	[Fact]
@@ -206,6 +281,28 @@
 	}
 
 	[Fact]
+	public void NewCancelledInEitherDialogAddsNothing()
+	{
+		var form = Open();
+		string file = Path.Combine(folder, "Neu.xml");
+		// Cancelling the setup dialog ends before the file dialog opens.
+		Ui.Answer(() => Ui.Call(form, "NewSettingButton_Click"), ThreeZonesRight(DialogResult.Cancel));
+		Assert.Empty(List(form).Items);
+		Assert.False(File.Exists(file));
+
+		// Cancelling the file dialog after OK in the setup dialog adds no entry and writes no file
+		// either.
+		Ui.Answer(() => Ui.Call(form, "NewSettingButton_Click"), ThreeZonesRight(DialogResult.OK), Cancel());
+		Assert.Empty(List(form).Items);
+		Assert.False(File.Exists(file));
+
+		// A completed New afterwards adds exactly its own entry.
+		Ui.Answer(() => Ui.Call(form, "NewSettingButton_Click"), ThreeZonesRight(DialogResult.OK), ChooseFile(file));
+		Assert.Single(List(form).Items);
+		Assert.Equal("Neu", Entry(form, 0).Name);
+	}
+
+	[Fact]
 	public void ChangeWritesTheFileOnOkAndReloadsItOnCancel()
 	{
 		string file = NewSettingsFile("Vier");
